The exporter builds every BPMN element (start event, end event, each step node, each sequence flow) the same way: namespace the tag name, then put an id attribute first. That pattern is spelled out four separate times. Build these elements in one place, with the XML output unchanged.

Today `Export` builds the startEvent, endEvent and every sequenceFlow by calling `new XElement(Bpmn + ..., new XAttribute("id", ...), ...)` directly. `ToNode` repeats the same pattern for each step, with the name attribute and the kind-specific content after the id. All four sites share one rule: a BPMN-namespaced element whose first attribute is `id`. Because that rule is written out each time, it is easy to forget the `Bpmn +` prefix or to reorder attributes when a new node kind arrives. The importer on the other side probably matches elements by that namespace, so the rule belongs in one spot.

I want a small private helper that takes the local name, the id and any further content, and returns the element. `XElement` already flattens enumerable content and skips null items, so a `params object?[]` content array passes through unchanged. The optional sla attribute and the optional timeDuration child in `ToNode` stay null-tolerant, exactly as they are now. I considered also collapsing the two `intermediateCatchEvent` arms of the switch. The tuple shape there is already compact, though, and changing it would not remove the real repetition, which is the element construction itself. So I leave the switch alone and route only its final `return` through the helper.

The order of attributes and children must not change. The id comes first, then sourceRef and targetRef for flows, and then name plus content for steps. This matches the current argument order, so the serialized string is byte-for-byte the same. For example, an Activity step with id "a" and name "A" gives `<serviceTask id="a" name="A" />` both before and after. A HumanTask lasting 90 minutes still carries `mwf:sla="PT1H30M"` after its name. For steps a and b, the flows are still mwf_flow0 from mwf_start to a, mwf_flow1 from a to b, and mwf_flow2 from b to mwf_end.

`Export` keeps its public signature, and the endpoint caller still gets the same `Result<string>`. A round-trip test should export a definition that contains every step kind, with and without durations, and compare it against the current output string. That pins down attribute order and the omission of null content.

@@ -34,12 +34,12 @@
             Bpmn + "process",
             new XAttribute("id", definition.Metadata.WorkflowId.Value),
             new XAttribute(Mwf + "version", definition.Metadata.Version),
-            new XElement(Bpmn + "startEvent", new XAttribute("id", ids[0])),
+            Element("startEvent", ids[0]),
             definition.Steps.Select(ToNode),
-            new XElement(Bpmn + "endEvent", new XAttribute("id", ids[^1])),
-            ids.Skip(1).Select((target, i) => new XElement(
-                Bpmn + "sequenceFlow",
-                new XAttribute("id", $"{prefix}flow{i}"),
+            Element("endEvent", ids[^1]),
+            ids.Skip(1).Select((target, i) => Element(
+                "sequenceFlow",
+                $"{prefix}flow{i}",
                 new XAttribute("sourceRef", ids[i]),
                 new XAttribute("targetRef", target))));
         return Result.Success(new XElement(Bpmn + "definitions", new XAttribute(XNamespace.Xmlns + "mwf", Mwf), process).ToString());
@@ -59,6 +59,10 @@
             WorkflowStepKind.Signal => ("intermediateCatchEvent", new XElement(Bpmn + "signalEventDefinition")),
             _ => ("intermediateCatchEvent", (object?)new XElement(Bpmn + "timerEventDefinition", duration is null ? null : new XElement(Bpmn + "timeDuration", duration))),
         };
-        return new XElement(Bpmn + name, new XAttribute("id", step.Id), new XAttribute("name", step.Name), content);
+        return Element(name, step.Id, new XAttribute("name", step.Name), content);
     }
+
+    // Every node and flow is a BPMN element whose id attribute comes first; null content is skipped.
+    private static XElement Element(string name, string id, params object?[] content) =>
+        new XElement(Bpmn + name, new XAttribute("id", id), content);
 }
